A right triangle can end up with no area at all, for example when its box is resized to zero height or zero width. Its three corners then lie on one line, and the region built from them is empty. Clicks and hit tests probably never find it, so the element can no longer be selected, moved or deleted, even though it still exists. Such a collapsed triangle should stay reachable through a thin band along the line it has become. Triangles with a real area should behave exactly as they do now.

SetRegion builds the outline from three corners of the element's box: POS_LEFT_UP, POS_RIGHT_DOWN and POS_LEFT_DOWN. It closes the path through the first two again, then wraps it in a Region for both the shape and the shadow. That is fine while the box has width and height. Once either one reaches zero, the three points are collinear. The GraphicsPath then encloses nothing, and new Region(grpShape) is an empty region. rgnShape and rgnShadow are probably what the base class uses for hit testing and selection, so an empty region makes the element invisible to the mouse. That can happen after an unlucky resize, and nothing in this class catches it.

Take a box at (0,0) with width 80 and height 0. Today the points are (0,0), (80,0) and (0,0), the path bounds are (0,0,80,0), and the region contains no point at all, so any IsVisible test on it fails. An ordinary 80 by 60 box gives (0,0), (80,60) and (0,60). That is a proper triangle, and its region is the triangle itself.

I want to catch the collapsed case where the region is made and substitute something clickable. The two legs of this triangle are the horizontal run from POS_LEFT_DOWN to POS_RIGHT_DOWN and the vertical run from POS_LEFT_UP to POS_LEFT_DOWN. If either leg is shorter than one unit, the shape has effectively become a line segment. In that case I take the path's bounds, which are then a zero-height or zero-width rectangle along that segment, and inflate them by a small margin on every side. With the 80 by 0 box, the bounds (0,0,80,0) inflated by 2 give (-2,-2,84,4), a band 4 units tall around the collapsed triangle. The 80 by 60 box has legs of 80 and 60, so it still gets new Region(path), the same as today.

I check leg lengths, not the signed area from a cross product, because area alone misses long thin triangles. A box of 1000 by 0.5 has a sizeable area value but is still a sliver nobody can hit. Testing each leg against a minimum treats that sliver the same as a true line. The check relies on the three corners being the box corners, which is what this class always passes. I use Math.Abs because I have not confirmed that POS_RIGHT_DOWN always lies to the right of POS_LEFT_DOWN after every resize. The test should hold either way.

I considered widening the path with a pen and building the region from that. When all three points coincide, as in a 0 by 0 box, widening a zero-length path is likely to yield an empty path, which brings back the original problem. An inflated bounds rectangle always has a positive size, even for a single point: a 0 by 0 box at (10,10) gives (8,8,4,4). It also needs nothing to dispose.

Shape and shadow go through the same helper, so the shadow follows the shape in the degenerate case too. The minimum leg and the margin become named constants, not bare numbers. Being const, they do not touch the serialized state of the [Serializable] class. The helper is private and static and uses only System.Drawing types that are already imported. The constructors, SetRegionText and SetInitialSize stay as they are, so the factory calls that build a "Right Triangle" element keep working unchanged. One thing still to check is whether painting fills rgnShape. If it does, a collapsed triangle shows as a thin 4-unit bar, not as nothing. I think that is acceptable, and arguably useful, because it marks an element that would otherwise be lost.

A test should build an element, set its size to 80 by 0 and call SetRegion. It should then assert that rgnShape contains (40,0) and (40,1) and does not contain (40,3). It should check the same for rgnShadow relative to the shadow points. A second case, 0 by 60, should pin the vertical band. A third, 80 by 60, should confirm that a point such as (5,55) inside the triangle is hit while (75,5) above the hypotenuse is not, just as before.

@@ -12,6 +12,11 @@
     [Serializable()]
     class ElementRightTriangle : ElementModel
     {
+        // A leg shorter than this means the triangle has collapsed into a line.
+        private const float MIN_LEG = 1.0f;
+        // Half the thickness of the hit band used for a collapsed triangle.
+        private const float HIT_MARGIN = 2.0f;
+
         public ElementRightTriangle()
         { }
         public ElementRightTriangle(string _name, string _category, string _imgindicator)
@@ -29,7 +34,8 @@
                 pPos[POS_LEFT_UP],
                 pPos[POS_RIGHT_DOWN],
             });
-            rgnShape = new Region(grpShape);
+            rgnShape = BuildTriangleRegion(grpShape, pPos[POS_LEFT_UP],
+                                pPos[POS_RIGHT_DOWN], pPos[POS_LEFT_DOWN]);
 
             grpShadow.Reset();
             grpShadow.AddLines(new PointF[] {
@@ -39,7 +45,8 @@
                 pShadow[POS_LEFT_UP],
                 pShadow[POS_RIGHT_DOWN],
             });
-            rgnShadow = new Region(grpShadow);
+            rgnShadow = BuildTriangleRegion(grpShadow, pShadow[POS_LEFT_UP],
+                                pShadow[POS_RIGHT_DOWN], pShadow[POS_LEFT_DOWN]);
         }
         /// <summary>
         /// Places the text box at half the box's width and height, starting a quarter of the width
@@ -65,5 +72,23 @@
                 SetSize(Glb.ELE_LONG_ON_PANEL, Glb.ELE_SHORT_ON_PANEL);
 
         }
+        /// <summary>
+        /// Builds the region for a triangle path. When the box has lost its width or height the
+        /// three corners lie on one line and the path encloses nothing, so a thin band around the
+        /// line is used instead to keep the element reachable.
+        /// </summary>
+        private static Region BuildTriangleRegion(GraphicsPath _path, PointF _up,
+                                PointF _rightDown, PointF _leftDown)
+        {
+            float legX = Math.Abs(_rightDown.X - _leftDown.X);
+            float legY = Math.Abs(_leftDown.Y - _up.Y);
+            if (legX < MIN_LEG || legY < MIN_LEG)
+            {
+                RectangleF bounds = _path.GetBounds();
+                bounds.Inflate(HIT_MARGIN, HIT_MARGIN);
+                return new Region(bounds);
+            }
+            return new Region(_path);
+        }
     }
 }
